A recipe operation row keeps the code and name of its station and operation next to their ids. When a filled row is moved to another station or operation, the row goes on showing the code and name of the previous one, so the id says one thing and the texts another.

A row must not present texts that belong to an id it no longer has. Once the id changes or is emptied, the old code and name should be gone, and texts for the new id are given after it. Filling a fresh row must work in any order, as today.

The row describes one station and one operation, each three times over: an id, a code and a name. In the present lines operasyon_id and istasyon_id are plain auto-properties, and so are istasyon_kod, operasyon_kod, operasyon_adi and istasyon_adi. Nothing ties the texts to the id they describe. Whoever assigns a new id has to remember to replace two strings as well, and nothing signals it if they forget.

Take a row with istasyon_id 4, istasyon_kod "KSM" and istasyon_adi "Kesim". Assigning 7 to istasyon_id today leaves a row that says station 7 and still reads "KSM" and "Kesim". With the new setter the same assignment leaves istasyon_id at 7 and both texts at null, until the caller supplies those of station 7. The operation side behaves alike: going from operasyon_id 12 to null today keeps the old operation name on a row that has no operation at all, and afterwards both operation texts are null too.

This matters because the wrong state looks right. A missing name is noticed and looked up; a name from another station is simply believed. ReceteModel holds these rows in its recete_operasyon list, so a stale text probably sits beside correct rows of the same recipe, where nobody has reason to doubt it. All four strings are already declared nullable, so null is a value that readers of the row have to expect today.

The central decision is when an assignment counts as a change. I clear the texts only if the id already has a value and the incoming one differs. The first condition protects filling a fresh row. There the id starts as null, so an object initializer, a deserializer or a mapper may write the texts first and the id afterwards, and nothing is lost. With istasyon_adi "Kesim" set first and istasyon_id 4 second, the row ends up with both, exactly as it does now. The second condition means that writing 4 over 4 leaves the texts alone, which matters for code that copies a form back onto a row without checking what has changed.

The comparison works on nullable ints, so I need to be sure of the empty case. With a stored 4 and an incoming null, the lifted inequality is true and the stored value is present, so the texts go. With a stored null the first condition is false, whatever comes in. Zero is an ordinary value here: going from 0 to 4 counts as a change. I don't want to give 0 a special meaning, since nothing in these lines says that it means no station.

One order does behave differently, and it should be said openly. If a row already has station 4 and a caller writes the name of station 7 first and the id 7 second, the setter clears the name just written. The row cannot tell that case from a stale name, because in both a text is present when the id moves. I considered tracking which texts had been rewritten since the last id change, but that would keep a corrected name of the old station by mistake and would make the outcome hard to predict. The plain rule, id first and then texts, is easier to state and to follow, so I put it in the comments on the properties. Callers that re-point filled rows still have to be checked for this order.

An alternative would be a separate method for moving a row to another station. It would leave the id setter as it is, so every existing assignment would keep producing mismatched rows until someone converted it. Putting the rule in the setter covers all of them at once and leaves the property names, types and transfer names as they are. The code that reads the TransferName attributes presumably works with public properties through reflection, and two private backing fields should not disturb it. If it ever writes several records into one instance, it would need to write ids before texts; the ids are declared above the texts, so declaration order would suit it, but that is worth a look.

The two sides stay independent. A new station says nothing about the operation, so the station setter touches only istasyon_kod and istasyon_adi, and the operation setter only operasyon_kod and operasyon_adi. I write the logic out in both setters rather than share a helper, because a helper would have to take the backing field by reference and report back whether it moved, which is more machinery than two short setters deserve. The order number, operasyon_sira, also stays out of it: it is the position of the row, and a different station does not move the row.

The comments need to follow. The header currently describes the codes and names as plain strings carried alongside the ids, which undersells the relation once the ids govern them. The comment above the four texts should say when they are emptied, since that is where someone puzzled by a null will look first.

Tests should pin down both sides separately: a changed id empties its own two texts and leaves the other pair untouched, an id set to null does the same, and an equal id keeps everything. They should also fill a new row with the texts before the id and expect all of them to survive, because a simpler setter that cleared on every assignment would break exactly that. A last case moves a filled row and then writes the new texts, expecting the new id with the new code and name.

@@ -2,7 +2,8 @@
  * Holds one operation row tied to a recipe, linking recete_id, rota_id, operasyon_id and
  * istasyon_id, with its order in operasyon_sira. Instances of it fill the recete_operasyon list of
  * ReceteModel. Apart from the id fields, it carries the station and operation codes and names as
- * plain strings.
+ * strings. Those texts belong to the current istasyon_id and operasyon_id: when a row that already
+ * has one of these ids gets a different one, the code and name of the old id are emptied.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -11,6 +12,10 @@
 {
     public class ReceteRotaYonetimiModel : IBYMApiModel
     {
+        // Backing fields of the two ids that have a code and a name next to them.
+        private int? _operasyon_id;
+        private int? _istasyon_id;
+
         [TransferName("a_id")]
         public int id { get; set; }
 
@@ -23,15 +28,49 @@
         /// <summary>
         /// Uses the transfer name a_oprs, whereas RotaYonetimiModel maps its operasyon_id to
         /// a_operasyon.
+        /// Replacing an existing value with a different one empties operasyon_kod and
+        /// operasyon_adi, so assign the texts of the new operation after the id.
         /// </summary>
         [TransferName("a_oprs")]
-        public int? operasyon_id { get; set; }
+        public int? operasyon_id
+        {
+            get { return _operasyon_id; }
+            set
+            {
+                bool degisti = _operasyon_id.HasValue && _operasyon_id != value;
+                _operasyon_id = value;
+
+                if (degisti)
+                {
+                    operasyon_kod = null;
+                    operasyon_adi = null;
+                }
+            }
+        }
 
         [TransferName("a_oprssira")]
         public int? operasyon_sira { get; set; }
 
+        /// <summary>
+        /// Replacing an existing value with a different one empties istasyon_kod and
+        /// istasyon_adi, so assign the texts of the new station after the id.
+        /// </summary>
         [TransferName("a_istasyon")]
-        public int? istasyon_id { get; set; }
+        public int? istasyon_id
+        {
+            get { return _istasyon_id; }
+            set
+            {
+                bool degisti = _istasyon_id.HasValue && _istasyon_id != value;
+                _istasyon_id = value;
+
+                if (degisti)
+                {
+                    istasyon_kod = null;
+                    istasyon_adi = null;
+                }
+            }
+        }
 
         [TransferName("a_durum")]
         public int? durum { get; set; }
@@ -90,6 +129,9 @@
 
         /// <summary>
         /// These four transfer names have no a_ prefix and equal the property names.
+        /// The texts describe the current istasyon_id and operasyon_id. They become null when
+        /// their id changes from one value to another or is emptied. Giving a first id to a row
+        /// that has none keeps them, so a new row can be filled in any order.
         /// </summary>
         [TransferName("istasyon_kod")]
         public string? istasyon_kod { get; set; }
